When a test rewrites the shipped GameStart answer or the card master and the text it looks for is no longer there, the rewrite silently does nothing. The test then runs on unmodified data and fails much later, on something that says nothing about the cause. A setup rewrite that finds nothing to change should fail immediately, naming the data and the missing text.

Two places in the setup code rewrite shipped data as plain text. Answer reads GameStart.json and walks its replace argument in pairs, calling string.Replace for each. The pack opening test reads the card master and turns the row for card 102 into a rare card in the same way. string.Replace returns its input unchanged when nothing matches, so both places treat "swapped" and "found nothing" alike. The comment above the card master rewrite even admits it: on a mismatch the file stays unchanged and the rare reveal sound is never played.

That makes the tests fragile in a misleading way. Both patterns depend on exact spacing, and the card row on field order as well, in files that are maintained separately. Suppose a caller asks Answer to turn "stamina": 5 into "stamina": 3 and GameStart.json comes to hold "stamina": 6, or loses the space after the colon. At present the loop hands back the text as it was, the client starts with the shipped stamina, and whatever the test asserts later is what breaks. With the check in place, the same input stops inside Answer with a message naming GameStart.json and the text "stamina": 5. Where the text is present, the result is exactly what string.Replace gives today.

I want one small helper, Swap, that asserts the text is present and then replaces it, and both places should go through it. Editing the parsed JSON instead would work for GameStart, since With already parses the answer, but it would mean changing what callers pass in replace, and it would do nothing for the card master, which is CSV. Repeating an assertion beside each Replace call is possible too, but the next rewrite would easily forget it. The helper takes the name of the data as an argument because the missing text alone does not say which file to open.

The check asks only that the text occurs at least once. string.Replace swaps every occurrence, and I keep that, because demanding exactly one match would be a new restriction that nothing here calls for. Pairs are still applied in order, so a later pair is looked up in text that earlier pairs have already altered, just as now. An odd number of strings in replace currently ends in an IndexOutOfRangeException at replace[i + 1]; since the comment already states that the count must be even, I assert that up front with a readable message. Calls that pass no replacements have length zero and go straight through.

The card master comment has to change, because a mismatch will no longer leave the file unchanged and let the test carry on: the assertion fires before WriteAllText is reached. I see no need for a separate test of the helper. The tests that rewrite data exercise the matching path every time they run, and the failing path is a single assertion whose message is its whole purpose.

@@ -39,14 +39,26 @@
 		/// </summary>
 		const string NewCard = "{\"cardInfoList\": [{\"mid\": 102, \"num\": 1, \"newFlag\": 1}], \"packnum\": 5}";
 
+		/// <summary>
+		/// The text with every occurrence of find replaced. Fails the test when find does not occur,
+		/// naming the source, so that no test goes on with shipped data it meant to change.
+		/// </summary>
+		static string Swap(string source, string text, string find, string replacement)
+		{
+			// string.Replace alone returns the text unchanged when nothing matches.
+			Assert.True(text.Contains(find), source + " does not hold the text to replace: " + find);
+			return text.Replace(find, replacement);
+		}
+
 		/// <summary>The server's GameStart (and HeartBeat) with these items and sale items; with replace, more GameStart text swapped.</summary>
 		static void Answer(Client client, string items, string sellItems, params string[] replace)
 		{
 			string gameStart = File.ReadAllText(Path.Combine(client.Server.DataFolder, "api", "GameStart.json"));
 			// replace is read in pairs: the text to find, then its replacement, so it must hold an
 			// even number of strings.
+			Assert.True(replace.Length % 2 == 0, "replace must hold pairs of text and replacement");
 			for (int i = 0; i < replace.Length; i += 2) {
-				gameStart = gameStart.Replace(replace[i], replace[i + 1]);
+				gameStart = Swap("GameStart.json", gameStart, replace[i], replace[i + 1]);
 			}
 			client.Api("GameStart", With(gameStart, items, sellItems));
 			// HeartBeat gets the same items but null sale items, so its shipped sellItemList is
@@ -314,9 +326,10 @@
 				client.Api("PackOpen", "{\"cardInfoList\": [{\"mid\": 102, \"num\": 1, \"newFlag\": 1}, {\"mid\": 103, \"num\": 1, \"newFlag\": 0}]}");
 				// Card 102 is rare.
 				string master = Path.Combine(client.Server.DataFolder, "files", "master", "m_card.csv");
-				// The row is replaced only if the shipped text matches exactly; otherwise the file
-				// stays unchanged and the rare reveal sound is never played.
-				File.WriteAllText(master, File.ReadAllText(master).Replace("102,Field Scout,,,c102,0,1,", "102,Field Scout,,,c102,0,2,"));
+				// The shipped row must match exactly. Swap fails the test here when it does not,
+				// because the rare reveal sound expected below would never be played.
+				string cards = Swap("m_card.csv", File.ReadAllText(master), "102,Field Scout,,,c102,0,1,", "102,Field Scout,,,c102,0,2,");
+				File.WriteAllText(master, cards);
 				client.StartToMainMenu();
 				var played = new List<string>();
 				// Every log line is collected, since each sound that plays is logged as "Play SE:"
